Empresa accepts any length of text for Nombre, RUC and Direccion, although the mapped columns are VarChar(50), VarChar(50) and VarChar(300). An over-long value is stored in the object and raises change notifications as if it were valid. The problem only appears when the row reaches the database, far from the code that set it, and on some paths the text may be silently cut.

The setters should refuse text that cannot fit its column, with a message naming the property, the limit and the received length. Null and values that fit must behave exactly as today. The limits should also be public, so forms and callers can use them without copying the numbers.

Today the three text setters on Empresa all work the same way. Each compares the incoming value with the backing field. If they differ, it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property name. The column attributes right above them declare DbType="VarChar(50) NOT NULL" for Nombre and RUC, and "VarChar(300) NOT NULL" for Direccion. Nothing in the setter looks at that size, so a 51-character Nombre is accepted, stored and announced to listeners like any other change.

The cost is that the failure shows up late. When the object is inserted through the DataContext, the database probably rejects the row at submit time, with an error that no longer points at the property that caused it. The controller also edits rows through sp_Empresa_Editar, passing obj.Nombre, obj.RUC and obj.Direccion as plain arguments. If that procedure declares its parameters as varchar of the same size, which is likely but still has to be checked, SQL Server truncates the text silently and nobody is told. Either way, the object that knows the column sizes is the one that lets the bad value through.

I want the setters to reject an over-long value before anything changes. That means checking inside the existing "value differs" branch, ahead of SendPropertyChanging. A rejected value then never produces a PropertyChanging event without a matching PropertyChanged, and the field keeps its old content. If the value equals the current one, the branch is skipped as today. That is harmless, because a stored value already passed the check or came from the database.

I also want the limits to be public constants on the class: 50 for Nombre, 50 for RUC and 300 for Direccion. A view or controller can then size its inputs or trim its text from the same numbers the entity enforces. I cannot derive the attribute's DbType string from these constants. Concatenating an int into a string is not a constant expression usable in an attribute, so the DbType literals stay as they are, and a comment next to the constants says the two must agree.

The check itself goes into one private static helper in the Helpers region. It takes the value, the maximum and the property name, and throws ArgumentException with "value" as the parameter name, which is what a property setter conventionally reports. The message says which property overflowed, what the limit is and how many characters arrived. I considered raising a validation error through some interface instead of throwing. But the class only implements INotifyPropertyChanging and INotifyPropertyChanged, and an exception from a setter is the plain way to refuse a value here.

Null deliberately passes the helper unchanged. The columns are NOT NULL with CanBeNull=false, but rejecting null is a different rule with its own consequences. The object initializers used in tests, such as new Empresa { IdEmpresa = id }, leave these strings null today and must keep working. So the helper only looks at Length when the value is not null. The empty string has length 0 and passes too.

Loading rows is unaffected. The column attributes name Storage fields (_Nombre, _RUC, _Direccion), so LINQ to SQL writes those fields directly when it materialises an entity and does not go through the setters. Even a value that somehow exceeds the limit in the database can be read back without an exception. Only code that assigns the properties meets the check.

Two examples. Setting Nombre to a 51-character string on a new Empresa today stores it, raises PropertyChanging and then PropertyChanged("Nombre"), and leaves the object looking valid. With the check, the same assignment throws ArgumentException. The message reads that Nombre allows at most 50 characters and 51 were received, _Nombre keeps its previous value, and no event fires. Setting Direccion to "Av. Lima 1", 10 characters, behaves identically before and after: it is stored and both notifications fire.

For callers the visible difference is limited to over-long input. The tests build Empresa objects with names, RUC values like "20" plus the name's length or "1", and addresses like "Av. 1" or "Av. 2", all far inside the limits, so they behave the same. When the controller's incoming Empresa is built from form data, an over-long field now fails during that construction rather than at the database. With model binding that probably surfaces as a model error on the property instead of an unhandled exception at save time. The header comment describes the setters, so it gains a sentence about the rejection, and each of the three properties gets a short summary naming its limit.

A test should pin down the boundaries exactly. Exactly 50 characters for Nombre and RUC, and exactly 300 for Direccion, must be accepted. One more must throw ArgumentException whose ParamName is "value". After a rejected assignment, the property must still return its previous value, and a handler counting PropertyChanging and PropertyChanged events must have seen none. Null and the empty string should also be assigned to confirm they still pass.

@@ -4,7 +4,8 @@
  * Each child collection is an EntitySet built with attach and detach callbacks. Adding an entity
  * to a collection sets that entity's Empresa to this object, and removing it sets Empresa to null,
  * so the child's key and reference follow the collection. Scalar setters raise change
- * notifications only when the value actually changes.
+ * notifications only when the value actually changes, and the text setters reject a value longer
+ * than its VarChar column before anything is stored or notified.
  */
 using System;
 using System.Data.Linq;
@@ -19,6 +20,16 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Maximum lengths of the text columns. They must agree with the sizes written in the
+		/// DbType of each ColumnAttribute below, which cannot be built from these constants.
+		/// </summary>
+		public const int LongitudMaximaNombre = 50;
+		
+		public const int LongitudMaximaRUC = 50;
+		
+		public const int LongitudMaximaDireccion = 300;
+		
 		private int _IdEmpresa;
 		
 		private string _Nombre;
@@ -79,6 +90,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rejects text longer than LongitudMaximaNombre characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nombre", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string Nombre
 		{
@@ -90,6 +104,7 @@
 			{
 				if ((this._Nombre != value))
 				{
+					ValidarLongitud(value, LongitudMaximaNombre, "Nombre");
 					this.SendPropertyChanging();
 					this._Nombre = value;
 					this.SendPropertyChanged("Nombre");
@@ -97,6 +112,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rejects text longer than LongitudMaximaRUC characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RUC", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string RUC
 		{
@@ -108,6 +126,7 @@
 			{
 				if ((this._RUC != value))
 				{
+					ValidarLongitud(value, LongitudMaximaRUC, "RUC");
 					this.SendPropertyChanging();
 					this._RUC = value;
 					this.SendPropertyChanged("RUC");
@@ -115,6 +134,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rejects text longer than LongitudMaximaDireccion characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Direccion", DbType="VarChar(300) NOT NULL", CanBeNull=false)]
 		public string Direccion
 		{
@@ -126,6 +148,7 @@
 			{
 				if ((this._Direccion != value))
 				{
+					ValidarLongitud(value, LongitudMaximaDireccion, "Direccion");
 					this.SendPropertyChanging();
 					this._Direccion = value;
 					this.SendPropertyChanged("Direccion");
@@ -234,6 +257,18 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Runs in the text setters before SendPropertyChanging, so a rejected value leaves the
+		/// field untouched and raises no notification. Null is not checked here.
+		/// </summary>
+		private static void ValidarLongitud(string valor, int longitudMaxima, string propiedad)
+		{
+			if (((valor != null) && (valor.Length > longitudMaxima)))
+			{
+				throw new ArgumentException(String.Format("{0} admite como máximo {1} caracteres; se recibieron {2}.", propiedad, longitudMaxima, valor.Length), "value");
+			}
+		}
 		#endregion
 		
 		/// <summary>
